When a car stops drifting and starts again while its earlier skid marks are still fading, the old and new marks are joined by a long straight strip for each tyre, drawn over ground where nobody skidded. Separate drifts should leave separate marks, with nothing drawn between them. Drift state can also flicker off and on for a moment, and that must not chop one skid into pieces, so a restart close to the last mark should still connect. The distance that counts as close should be adjustable per component, defaulting to one unit.

The mesh is built from one flat list of nodes, and each strip loop joins node i to node i - 1 without any condition. Nothing in DriftNode says whether two neighbours belong to the same skid, and EnableDirft only stores the new state. So when drifting goes off and comes back on while older nodes are still in the list, the first new node sits directly after the last old one and receives a quad, however far apart the two are.

Take node centres at 0, 0.5 and 1.0 along a straight road, then drifting off, then on again with nodes at 8.0 and 8.5. At i = 3 the left loop has index 2 and ti 12, so it writes 4,5,6 and 5,6,7, which is a strip seven units long over clean road. The right loop does the same with its offsets. With the new lines the node at 8.0 has a gap of 7 and is flagged as a start, so both loops skip its quad. The node at 8.5 is not flagged and joins 8.0 through 6,7,8 and 7,8,9, as it does now.

The break belongs on the node, because the node is what lives and fades in the list. A break kept only on the component would describe just the latest restart, while several short drifts can overlap in the list at once. I considered emptying the list on restart, but that would make the earlier marks vanish instead of fading. A separate list or mesh per drift would also work, yet it is a lot of machinery for what one bool expresses.

Breaking on every restart would be too eager. The code that drives EnableDirft probably reacts to slip, and slip can drop out for a frame. If the state alternated quickly, each new node could become its own start and the mark would disappear, since a lone node has no quad. That is why the restart only sets m_Resumed, and the decision waits until a node is really recorded, when the gap to the previous node can be measured. With nodes at 1.0 and 1.6 around a brief dropout, the gap of 0.6 is within m_BreakDistance and the strips stay joined exactly as today. A gap of exactly 1.0 also joins, because the comparison is strictly greater.

Deciding at recording time also covers a restart that does not yield a node at once. The last ground check can return before a node is stored, and then m_Resumed simply stays set for the next attempt. It is cleared only where the node is filled in. If the list is empty at that moment there is nothing to break from, so the flag on the node stays false and the first node behaves as before.

In the mesh I leave the array sizes alone. A skipped quad keeps the zeros its six entries were created with, giving triangles whose three corners are the same vertex and which cover no area. Counting quads beforehand would save a few integers, but it would replace the simple ti arithmetic in both loops with running counters. Vertices, colours and UVs of a start node are still written, because the following node needs them. The comment that explains the indices has to mention this exception, since it says every neighbouring pair forms a quad.

Callers need no change. Car calls EnableDirft with false right after Init, and that never sets m_Resumed. m_BreakDistance is a public field beside m_DriftWidth, so it can be tuned in the same way, and a very large value brings back the permanent joining. I still have to check that the ageing pass copies whole nodes, so that the flag survives from frame to frame; DriftNode being a struct makes that likely.

A test should record a few nodes, switch off, move well beyond one unit, switch on and record two more, then assert that no triangle with area spans the gap on either strip and that the new pair is joined. A second case should use a short gap and expect unbroken strips. A third should restart where the ground ray misses first, and confirm that the break still lands on the first node that is stored.

@@ -32,6 +32,8 @@
         public Vector3 upR;
         public float distance;  // 长度
         public Vector3 center;
+        // True when this node begins a separate mark and must not be joined to the node before it.
+        public bool isStart;
     };
     // 代码节点数组
     private ArrayList m_DriftList = null;
@@ -45,6 +47,13 @@
     /// </summary>
     public  float m_DriftWidth = 0.1f;
     private float m_Distance = 0;
+    /// <summary>
+    /// When drifting is switched back on, a new mark is started if the tyres' midpoint is farther
+    /// than this from the last node; a shorter gap is bridged.
+    /// </summary>
+    public float m_BreakDistance = 1.0f;
+    // Set when drifting is switched on, cleared once the next node is recorded.
+    private bool m_Resumed = false;
 
 
     public void EnableDirft(bool bEnabled)
@@ -52,6 +61,10 @@
         if (m_Enabled != bEnabled)
         {
             m_Enabled = bEnabled;
+            if (bEnabled)
+            {
+                m_Resumed = true;
+            }
         }
     }
 
@@ -126,7 +139,8 @@
         // Each node adds two vertices to the left strip (indices 0 to 2n−1) and two to the right
         // strip (from 2n). Each pair of neighbouring nodes forms a quad of two triangles per
         // strip. Example: 3 nodes give 12 vertices and (3−1)·2·3·2 = 24 indices; the left quads
-        // use 0,1,2 / 1,2,3 and 2,3,4 / 3,4,5.
+        // use 0,1,2 / 1,2,3 and 2,3,4 / 3,4,5. The exception is a node with isStart set: it gets no
+        // quad with the node before it, and its index entries stay 0, which draws nothing.
         Vector3[] vertices = new Vector3[listSize * 4];
         Vector2[] uvs = new Vector2[listSize * 4];
         Color[] colors = new Color[listSize * 4];
@@ -151,6 +165,11 @@
             colors[i * 2 + 1] = this.GetColor(node.age);
 
             int index = i - 1;
+            if (node.isStart)
+            {
+                continue;
+            }
+
             int ti = (i - 1) * 6;
             triangles[ti + 0] = index * 2 + 0;
             triangles[ti + 1] = index * 2 + 1;
@@ -182,6 +201,11 @@
             colors[offset + i * 2 + 1] = this.GetColor(node.age);
 
             int index = i - 1;
+            if (node.isStart)
+            {
+                continue;
+            }
+
             int ti = (i - 1) * 6 + offset2;
             triangles[ti + 0] = offset + index * 2 + 0;
             triangles[ti + 1] = offset + index * 2 + 1;
@@ -295,6 +319,18 @@
             newNode.age = NODE_AGE;
             newNode.distance = m_Distance;
             newNode.center = nodeCenter;
+            // The first node after a restart begins a separate mark, unless it is close enough to
+            // the last node to count as the same skid.
+            if (m_Resumed)
+            {
+                if (m_DriftList.Count > 0)
+                {
+                    DriftNode prevNode = (DriftNode)m_DriftList[m_DriftList.Count - 1];
+                    float gap = (nodeCenter - prevNode.center).magnitude;
+                    newNode.isStart = gap > m_BreakDistance;
+                }
+                m_Resumed = false;
+            }
             m_DriftList.Add(newNode);
         }
     }
